When a device settings request has a bad payload, the error only says that the request is malformed. A missing revision, an unsupported schema version, an unknown name and a position sent as a number all read the same, so whoever maintains the settings page has to guess. The error should say which rule was broken and, where a setting we expect is at fault, which one. It must not repeat text from the payload. What is accepted and the exception type stay the same.

Every payload check here ends in the same `Invalid()`, which builds a `FormatException` with one fixed sentence. `Fields` makes that worse by folding five different rules into a single condition: duplicate names, `schemaVersion`, required names, unknown names and the minimum number of optional names. By the time it throws, the knowledge of which rule failed is gone. The readers are similar: `Boolean`, `Text` and `Integer` each hold the setting's name in `name` and drop it on failure.

The cause is therefore the joined condition plus a factory that takes no detail. I split the condition into one check per rule, in the order the operands already have, and give each its own reason. Since the old condition short-circuits from left to right and rejects when any part is true, separate checks in the same order accept and reject exactly the same payloads. For required names I use `Array.Find` instead of `Any`, because I want the name that is absent and not just the fact that one is.

Dispatchers call `Invalid()` with no argument for their own checks, such as the notification settings one rejecting values that fail its validation. That form has to keep its signature and its text, so the detailed version is a private overload beside it. I considered a new exception type with a field property, but the class promises `FormatException` for payload failures and callers probably catch that, so a richer message on the same type is the smaller step. The detailed message also keeps the existing opening words.

Some reasons stay deliberately general. Required names and the `name` arguments come from the dispatchers, so they are safe to put in a message. An unknown name comes from the sender and can be any length or content, so the message only says that an unknown name is present. A repeated name gets the same treatment, because the duplicate check runs before anything has established that the name is one we know.

Take a notification settings update, which requires `revision`. With `{"schemaVersion":1,"position":3}` the present result is "The settings request is malformed."; the new one is "The settings request is malformed: revision is missing." With `{"schemaVersion":1,"revision":4,"position":3}` the field check passes, and reading `position` through `Text` fails: the same bare sentence today, and "The settings request is malformed: position must be a string." afterwards. `Integer` also fails on an absent property, a fraction such as 1.5 or a number too large for `long`, so its reason says the setting must be a 64-bit integer, which covers all of those.

A test should pin one payload per rule with its message, and one payload breaking two rules, say a wrong `schemaVersion` together with a missing `revision`, to fix that the version is reported first. It should also check that an unknown name's text does not appear in the message, and that the parameterless `Invalid()` still gives the old sentence. One thing still has to be checked: whether any dispatcher passes the exception message on to the page or compares it, because that text now varies.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Checks shared by the device settings dispatchers. Shape failures throw
-/// <see cref="BridgeProtocolException"/>; payload failures throw <see cref="FormatException"/>.
+/// <see cref="BridgeProtocolException"/>; payload failures throw <see cref="FormatException"/>,
+/// and those found here say in the message which rule the payload broke.
 /// </summary>
 internal static class LocalSettingsRequest
 {
@@ -28,30 +29,40 @@
     /// </summary>
     internal static void Fields(JsonElement payload, string[] required, string[] optional, int minimumOptional = 0)
     {
-        if (payload.ValueKind != JsonValueKind.Object) throw Invalid();
+        if (payload.ValueKind != JsonValueKind.Object) throw Invalid("the payload must be an object");
         var names = payload.EnumerateObject().Select(static p => p.Name).ToArray();
-        if (names.Distinct(StringComparer.Ordinal).Count() != names.Length
-            || !payload.TryGetProperty("schemaVersion", out var schema) || schema.ValueKind != JsonValueKind.Number
-            || !schema.TryGetInt32(out var version) || version != 1
-            || required.Any(name => !names.Contains(name, StringComparer.Ordinal))
-            || names.Any(name => name != "schemaVersion" && !required.Contains(name, StringComparer.Ordinal) && !optional.Contains(name, StringComparer.Ordinal))
-            || names.Count(name => optional.Contains(name, StringComparer.Ordinal)) < minimumOptional)
-            throw Invalid();
+        if (names.Distinct(StringComparer.Ordinal).Count() != names.Length)
+            throw Invalid("a name is given twice");
+        if (!payload.TryGetProperty("schemaVersion", out var schema) || schema.ValueKind != JsonValueKind.Number
+            || !schema.TryGetInt32(out var version) || version != 1)
+            throw Invalid("schemaVersion must be 1");
+        if (Array.Find(required, name => !names.Contains(name, StringComparer.Ordinal)) is { } missing)
+            throw Invalid($"{missing} is missing");
+        if (names.Any(name => name != "schemaVersion" && !required.Contains(name, StringComparer.Ordinal) && !optional.Contains(name, StringComparer.Ordinal)))
+            throw Invalid("an unknown name is given");
+        if (names.Count(name => optional.Contains(name, StringComparer.Ordinal)) < minimumOptional)
+            throw Invalid($"too few optional settings are given, the minimum is {minimumOptional}");
     }
 
     internal static bool Boolean(JsonElement payload, string name, bool current) =>
         !payload.TryGetProperty(name, out var value) ? current
         : value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean()
-        : throw Invalid();
+        : throw Invalid($"{name} must be true or false");
 
     internal static string Text(JsonElement payload, string name, string current) =>
         !payload.TryGetProperty(name, out var value) ? current
         : value.ValueKind == JsonValueKind.String ? value.GetString()!
-        : throw Invalid();
+        : throw Invalid($"{name} must be a string");
 
     internal static long Integer(JsonElement payload, string name) =>
         payload.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number)
-            ? number : throw Invalid();
+            ? number : throw Invalid($"{name} must be a 64-bit integer");
 
     internal static FormatException Invalid() => new("The settings request is malformed.");
+
+    /// <summary>
+    /// A payload failure with its reason. The reason may hold names the dispatcher asked for,
+    /// never text taken from the payload.
+    /// </summary>
+    private static FormatException Invalid(string reason) => new($"The settings request is malformed: {reason}.");
 }
